A placed sign can only say how far its body reaches as one figure, half the diagonal, whatever direction is meant. For a long, narrow sign that figure is far too large across the short side, so anything set beside the sign from it stands off further than the body needs. We want a sign to answer how far its body extends from the middle towards a given direction on the plan, in degrees counterclockwise, with the sign's own rotation taken into account. The existing reach, turning and pose must keep giving what they give today.

The node describes its extent through Reach alone. On the plain sign it is 0.0, and on the stretch sign it is half the diagonal of Width and Depth. That is a correct bound, since no corner lies further from the middle, but it has no direction in it. It answers how large a circle holds the body, not where the body ends on one particular side.

The difference matters once the body is far from square. Take a sign 800 wide and 200 deep, not rotated. Reach gives the square root of 680000 halved, about 412.3, for every side. Towards 90 degrees the body really ends at 100, so a distance built on Reach leaves roughly 312 of empty plan there. I know that the notes of a sign are placed at Reach plus an offset scaled with the paper, so this is a distance the program does build on.

I add a public ReachTowards that takes a plan direction in degrees and returns how far the body extends that way. For the sign above it gives 400 towards 0 degrees and 100 towards 90, up to floating-point rounding. If the same sign is turned by 90 degrees, the answers swap: 100 towards 0 and 400 towards 90. The caller speaks in plan directions, so the method itself has to take off the sign's rotation; leaving that to callers would invite each of them to forget it.

There are two sensible readings of "how far". One is the distance along a ray from the middle to the edge; the other is the furthest the body gets when measured along the direction. I take the second, because something placed on that side has to clear the corners as well, not just the one point the ray hits. It is also the simpler formula: half of the absolute width times cosine plus the absolute depth times sine. It needs no division, so a body of 0 by 0 gives 0, and its largest value, met when the direction points at a corner, is exactly the half diagonal. Reach therefore remains the upper bound of the new answer.

The work is split in two. ReachTowards reads the rotation and is the same for every sign, while a protected virtual ReachAlong takes the direction relative to the body and knows only the shape. Its default returns Reach, so a plain sign answers 0.0, and a sign type that overrides only Reach still gets a safe, if generous, answer. The stretch sign overrides ReachAlong with the rectangle formula.

The rotation already gets worked out in PoseOf, from the Y and X of the element's rotation vector, and then turned into degrees. I move the arctangent into a small AngleOf in radians, and PoseOf multiplies its result by 180 and divides by pi in the same order as now, so poses come out the same. Turn has the opposite conversion inline; that becomes RadiansOf, shared with ReachTowards, with the arithmetic untouched. One conversion in each direction keeps the new answer in step with how signs are turned and read back.

Directions need no normalising, because sine and cosine repeat every full turn: 450 degrees answers as 90 does, and negative values work too. A zero rotation vector gives an angle of 0, which PoseOf relies on in the same way. The new members are methods without the UgoProperty attribute, so I add nothing to the data a sign marks for keeping. Moving the notes over to the directional figure is a separate decision, since it would shift existing drawings; here Reach keeps its value and its users.

A test should pin the 800 by 200 body at rotations 0 and 90 towards both axes, with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. It should also check that the direction of a corner, about 14.04 degrees for that body, matches Reach, that opposite directions agree, and that a plain sign returns 0.0. A pose read back after Turn guards the shared conversions.

@@ -234,6 +234,28 @@
     /// <summary>Half the body's diagonal: how far its corners reach from the middle.</summary>
     public virtual double Reach => 0.0;
 
+    /// <summary>
+    /// How far the body extends from the middle towards a direction on the plan, in degrees
+    /// counterclockwise; the rotation of the sign is taken into account.
+    /// </summary>
+    public double ReachTowards(double degrees)
+    {
+        double turned;
+
+        using(var access=GetDataAccess())
+            turned=AngleOf(access.WoElement);
+
+        // The body knows only its own axes, so the sign's rotation is taken off first.
+        return ReachAlong(RadiansOf(degrees)-turned);
+    }
+
+    /// <summary>
+    /// How far the body extends along a direction relative to its own width axis, in radians.
+    /// </summary>
+    /// <remarks>A body that knows no more of its shape answers with <see cref="Reach"/>.</remarks>
+    protected virtual double ReachAlong(double radians)
+        => Reach;
+
     /// <summary>Whether the centre of the 3D view is at the mounting height.</summary>
     public bool StandsAtHeight
         => Math.Abs(GetCenter3DHeight()-MountingHeightMm)<=HeightTolerance;
@@ -313,7 +335,7 @@
     public void Turn(double degrees)
     {
         // The angle is turned into a unit direction vector: 90 degrees gives (0, 1, 0).
-        var angle=degrees*Math.PI/180.0;
+        var angle=RadiansOf(degrees);
 
         SetUgoRotation(new Point3d(Math.Cos(angle),Math.Sin(angle),0.0));
     }
@@ -368,11 +390,22 @@
         Guard.ThrowIf.Argument.IsNull(element);
 
         var center=element.Center;
+
+        return new PlanPose(center.X,center.Y,
+                            PlanPose.Normalize(AngleOf(element)*180.0/Math.PI));
+    }
+
+    /// <summary>The angle of a UGO element's rotation, in radians.</summary>
+    private static double AngleOf(IWoCadElement element)
+    {
         var rotation=element.Rotation;
 
-        return new PlanPose(center.X,center.Y,
-                            PlanPose.Normalize(Math.Atan2(rotation.Y,rotation.X)*180.0/Math.PI));
-    }
+        return Math.Atan2(rotation.Y,rotation.X);
+    }
+
+    /// <summary>The given degrees in radians.</summary>
+    private static double RadiansOf(double degrees)
+        => degrees*Math.PI/180.0;
 
     /// <summary>The height the data keep, 0 when there is none.</summary>
     internal static double HeightOf(global::Prisarix.Cad.DataContainers.IDsData fields)
@@ -443,6 +476,11 @@
     public override double Reach
         => Math.Sqrt(Width*Width+Depth*Depth)/2.0;
 
+    /// <remarks>The furthest corner of the fitted body, measured along the direction; at most
+    /// <see cref="Reach"/>.</remarks>
+    protected override double ReachAlong(double radians)
+        => (Math.Abs(Width*Math.Cos(radians))+Math.Abs(Depth*Math.Sin(radians)))/2.0;
+
     /// <summary>
     /// Takes on the given size, none being 0 by 0; whether the size changed.
     /// </summary>
